The form tests check the state only at a few points, mostly after Run or after one or two clicks of Step. Nothing pins the path the debugger takes between them: the step into a callee, the growth of the stack while arguments are copied, the return to the caller, or how BSP moves through each level of recursion. A regression that gets the end result right but goes wrong on the way, or that lets a later Step move a stopped or failed script, would pass. The tests need an easy way to check the state after each single step, and cases that use it.

Today the harness has Load, Click, Field, Rows and State. State joins PC, SP and BSP as the labels show them with the address of the marked row, or "-" when no row is marked. Any test that wants to follow a script step by step has to repeat Click("mnuDebugStep_Click") and an Assert.Equal on State() for every step. StepExecutesOneInstruction does much the same for three steps, with a check after the second and the third, and then stops, and nothing goes further into the call.

That leaves gaps in what is checked. Run is checked only at its end, "25 1 0 25" with one stack row "0 126". The arg, add and ret steps inside add are never looked at on their own, so a ret that leaves PC or SP in the wrong place but gets fixed up again by the following instructions is not caught. The recursion test checks only the end, "5 64 63 5" with 64 stack rows, and the pop-below-BSP test checks only one state after Run.

What I want is a small addition to the harness: a helper that clicks Step a given number of times, and one that clicks Step a given number of times and returns State after each click, in order. With the second, a whole run becomes one array literal in the test. It is short to read, and a failure message from Assert.Equal shows the full expected and actual traces side by side, so the first step that differs is easy to spot.

I prefer a trace helper to more single asserts because the trace is the thing under test. Writing nine separate Assert.Equal lines would say the same thing, but much longer, and the first failure would hide the rest. I also keep Trace to State only and do not fold the stack rows into it. The stack is checked with Rows("lstStack") where it matters, and keeping the strings in the same form State already uses keeps them comparable with the existing tests.

The first new case walks Example to its end. Under the present lines the only check after the call is "26 2 0 26". The full trace follows from what the file already states. push 0 and push 1 give "5 1 0 5" and "10 2 0 10", and the call gives "26 2 0 26". arg 0 and arg 1 each push one item, giving "31 3 0 31" and "36 4 0 36". add pops two and pushes one, "37 3 0 37". ret leaves 42 in item 0 and goes back to the push 2 after the nine-byte call, "19 1 0 19". push 2 gives "24 2 0 24" and mul gives "25 1 0 25", the same end state that Run already shows. The SP of 1 after ret is not a guess. The end state has SP 1 after a push and a mul, so SP must be 1 before push 2. That arg pushes a copy is an inference from the existing comment that add's arguments are the items main pushed, so I say it in the comment.

A second case looks at the stack inside the callee. After six steps, the add has run, and the rows should be "0 2", "1 40" and "2 42": main's two pushed items below, and the sum at the place of the two copies. One more step, the ret, should leave only "0 42", which matches the existing comment that add leaves 42 in item 0.

For Stop, the existing test shows that one Step and one Run after Stop change nothing. With Trace I can say more: after two steps and Stop, three further steps all give "10 2 0 -". The "-" matters too, because it shows that no later step puts the mark back.

For Restart, the sharpest check compares two traces. I take a full nine-step trace, restart, and take the trace again. The two must be equal, which pins that Restart clears everything a run changes: stack, BSP and the call record. I add a second part that restarts in the middle of add, after four steps, so Restart is also checked from a depth other than main. The next three steps must be the first three of the original trace, "5 1 0 5", "10 2 0 10", "26 2 0 26".

For recursion, the end state "5 64 63 5" already tells how BSP grows: each call with no arguments sets BSP to the SP at the call. The first four steps are "5 1 0 5" (push), "0 1 1 0" (call into main at 0 with BSP 1), "5 2 1 5", and "0 2 2 0". This pins that BSP goes up by exactly one per level rather than only landing on 63 at the end.

For the failed pop, the trace is "5 1 0 5", "10 2 0 10", then the call enters callee at 20. That is 10 plus the nine-byte call, plus the one-byte end, which gives "20 2 1 20". Then two more steps must stay at "20 2 1 20". The stack rows must stay "0 7" and "1 7", since push 0 pushes constant 0, which is 7. Today only the state after Run is checked, so a Step that runs the failing add anyway and corrupts the stack would go unnoticed.

There is an edge case I leave out on purpose: what Step does once the end instruction has run. The file only says that end stops with PC still on 25 under Run. I do not pin a second Step on end, because nothing in these lines settles it, and a test that guesses would rest on nothing.

The header comment tells what Rows and State give, so it has to mention Trace. Otherwise it would leave out the helper that most new cases rely on. Step and Trace both go through Click with the same handler name, so a misspelled handler still throws the way the comment in Click describes. No existing check is loosened or removed. The new tests only add assertions, and the existing tests keep their own explicit Clicks.

The helpers are internal like the rest, and take an int count. A count of zero gives an empty array from Trace and does nothing in Step. That is harmless and needs no guard. Each test still gets a fresh form from the constructor, so the traces start from the loaded start state "0 0 0 0" every time.

@@ -3,7 +3,9 @@
  * through LoadScript, and the private menu handlers are invoked by reflection. The checks then
  * read private fields back. Rows joins each ListView row's subitems with spaces, so an empty
  * column shows as a double space. State gives PC, SP, BSP and the marked row's address, or "-"
- * when no row is marked. xUnit makes a new form for each test and closes it in Dispose.
+ * when no row is marked. Step clicks Step a number of times, and Trace does the same and gives
+ * State after each click, so a test can pin a whole run step by step. xUnit makes a new form for
+ * each test and closes it in Dispose.
  */
 using System;
 using System.IO;
@@ -82,6 +84,27 @@
                 marked == null ? "-" : marked.Text);
         }
 
+        /// <summary>Clicks Step the given number of times.</summary>
+        internal void Step(int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Click("mnuDebugStep_Click");
+            }
+        }
+
+        /// <summary>State after each of the given number of Step clicks, in order.</summary>
+        internal string[] Trace(int steps)
+        {
+            var states = new string[steps];
+            for (int i = 0; i < steps; i++)
+            {
+                Click("mnuDebugStep_Click");
+                states[i] = State();
+            }
+            return states;
+        }
+
         [Fact]
         public void LoadShowsListingFunctionsConstantsAndStartState()
         {
@@ -112,6 +135,30 @@
         }
 
         [Fact]
+        public void StepTraceFollowsTheCallAndTheReturn()
+        {
+            Load(Example);
+            // Each arg pushes a copy of an argument, add pops two and pushes one, and ret goes
+            // back to the push 2 after the call at 10 with only the result left. The last state
+            // is the one Run shows.
+            Assert.Equal(new[] { "5 1 0 5", "10 2 0 10", "26 2 0 26", "31 3 0 31", "36 4 0 36", "37 3 0 37",
+                "19 1 0 19", "24 2 0 24", "25 1 0 25" }, Trace(9));
+        }
+
+        [Fact]
+        public void StepInsideTheCalleeShowsItsStack()
+        {
+            Load(Example);
+            Step(6);
+            // After add, main's two items are still below BSP's frame and the sum sits where the
+            // two copies were.
+            Assert.Equal(new[] { "0 2", "1 40", "2 42" }, Rows("lstStack"));
+            Step(1);
+            // ret leaves only the result, in item 0.
+            Assert.Equal(new[] { "0 42" }, Rows("lstStack"));
+        }
+
+        [Fact]
         public void RunShowsTheEndState()
         {
             Load(Example);
@@ -136,6 +183,16 @@
         }
 
         [Fact]
+        public void EveryStepAfterStopLeavesTheSameState()
+        {
+            Load(Example);
+            Step(2);
+            Click("mnudebugStop_Click");
+            // No step after Stop moves the state or marks a row again.
+            Assert.Equal(new[] { "10 2 0 -", "10 2 0 -", "10 2 0 -" }, Trace(3));
+        }
+
+        [Fact]
         public void RestartGoesBackToTheStartState()
         {
             Load(Example);
@@ -145,6 +202,20 @@
             Assert.Empty(Rows("lstStack"));
             Click("mnuDebugStep_Click");
             Assert.Equal("5 1 0 5", State());
+        }
+
+        [Fact]
+        public void RestartThenStepRepeatsTheSameTrace()
+        {
+            Load(Example);
+            var first = Trace(9);
+            Click("mnudebugRestart_Click");
+            Assert.Equal(first, Trace(9));
+            // A restart from inside add drops its frame too, so the steps start over from main.
+            Click("mnudebugRestart_Click");
+            Step(4);
+            Click("mnudebugRestart_Click");
+            Assert.Equal(first.Take(3).ToArray(), Trace(3));
         }
 
         [Fact]
@@ -196,6 +267,15 @@
         }
 
         [Fact]
+        public void RecursionRaisesBspByOneEachCall()
+        {
+            Load("const 7\nfunction main\npush 0\ncall 0 0\n");
+            // Each call with no arguments enters main at 0 with BSP at the SP of the call, so BSP
+            // goes up by one per level.
+            Assert.Equal(new[] { "5 1 0 5", "0 1 1 0", "5 2 1 5", "0 2 2 0" }, Trace(4));
+        }
+
+        [Fact]
         public void APopBelowBspStopsTheScript()
         {
             Load("const 7\nfunction main\npush 0\npush 0\ncall 1 1\nend\nfunction callee\nadd\nret\n");
@@ -203,6 +283,16 @@
             // callee gets one argument, so BSP is 1 at SP 2. Its add needs two items above BSP, so
             // the script stops at 20 with nothing changed.
             Assert.Equal("20 2 1 20", State());
+        }
+
+        [Fact]
+        public void APopBelowBspHoldsEveryLaterStep()
+        {
+            Load("const 7\nfunction main\npush 0\npush 0\ncall 1 1\nend\nfunction callee\nadd\nret\n");
+            // The call enters callee at 20, and its add and every step after it leave the state and
+            // the two pushed sevens as they were.
+            Assert.Equal(new[] { "5 1 0 5", "10 2 0 10", "20 2 1 20", "20 2 1 20", "20 2 1 20" }, Trace(5));
+            Assert.Equal(new[] { "0 7", "1 7" }, Rows("lstStack"));
         }
 
         [Fact]
